On the quiz screen a picked character cannot be taken back. A player who taps the wrong candidate has to keep tapping until the answer is full, and it is then submitted as wrong. Please add an optional delete button that removes the last picked character while the answer is still incomplete. It should only be pressable when there is something to remove. Once an answer has been submitted, further option taps (and deletions) should be ignored until the next question is shown. Today, extra taps keep appending characters to the displayed choice. Screens without the button must behave as before.

Today the quiz screen only ever grows the player's answer. OnOptionClick plays the choose sound and appends the clicked button's character to Singleton<DataMgr>.Instance.choose. It mirrors that string into txt_Choose and, when the choice is exactly as long as rightdaan, plays the right or error sound and calls httpManager.TijiaoQuetion(). Nothing shortens choose except NextAnswer, which resets it to an empty string. A single mis-tap therefore decides the whole question. The player cannot correct it and can only fill the rest of the slots and accept a wrong submission.

There is a second, related gap. After the submission nothing stops further clicks. The length test is an equality, so once choose is full the next click makes it longer than rightdaan and the check never fires again. The click still plays the choose sound, still appends a character and still shows the longer string in txt_Choose until NextAnswer arrives. That is merely untidy today. With a delete button it becomes a real problem: a player could submit, delete back below full length, pick again and reach equality a second time. That would call TijiaoQuetion twice for one question. So a way to take a pick back also needs a lock that starts at submission and ends at the next NextAnswer.

I want the new button to be optional. Other code builds this component at runtime and fills its public fields. Screens that have no delete button must keep working exactly as now. A new public Button field, btn_Delete, is checked for null wherever it is touched. Its listener is added in Start next to the option listeners, but only when the field is set. Nothing else about the existing fields changes, so the code that assigns txt_Content and btn_Option keeps compiling and behaving the same.

The lock is a private bool, submitted. OnOptionClick sets it just before it calls TijiaoQuetion, and NextAnswer clears it next to the existing reset of choose and txt_Choose. The order in OnOptionClick matters. HttpManager later calls NextAnswer, and if that ever happened synchronously inside TijiaoQuetion, setting the flag afterwards would wrongly lock the fresh question. Setting it first means the reset in NextAnswer always wins. At the top of OnOptionClick, a submitted question returns straight away, before the choose sound, so ignored taps make no noise.

The delete handler mirrors the pick path. It reads choose, and if the answer is already submitted or there is nothing to remove, it returns. Otherwise it plays the same Audio_Choose sound the options use and drops the last character with Substring(0, Length - 1). It writes the result back to DataMgr and txt_Choose, just as OnOptionClick does. I use string.IsNullOrEmpty rather than comparing with an empty literal. choose is probably null before the first NextAnswer, and the existing += tolerates null, so the new code should tolerate it too.

Removing one character at a time, rather than clearing everything, fits how the answer is built: one tap adds one character, so one tap removes one. A clear-all button would be a second control for the same need. It would also throw away correct picks along with the wrong one. I also considered tracking which option index produced each character and disabling used buttons. That would stop a candidate being picked twice, which is something the current code allows. If a right answer ever repeats a character that appears once among the candidates, that restriction would make the question unanswerable. So picking stays as free as it is today.

The button's interactable state should tell the player when deleting is possible. A small helper, RefreshDelete, sets btn_Delete.interactable to true only while the answer is not submitted and choose is non-empty. It does nothing when the field is unset. I call it wherever either input changes: at the end of Start, after NextAnswer resets choose, after each accepted pick, after each deletion, and right after submitted becomes true. The handler still keeps its own guard, because the visual state alone should not be the only protection.

Comments need mending. The class header describes each option click appending and the submission on full length. It now also has to mention the optional delete button and the lock until the next NextAnswer. The comment before TijiaoQuetion says the answer is submitted whether right or wrong and that choose is cleared only by the next NextAnswer. That remains true. I extend it to say that picks and deletions stay locked until then. The new method gets a short Chinese title comment like its neighbours.

Take rightdaan "AB" and choosedaan "ABCDE". Under the present lines, tapping C and then B gives choose "CB". Its length 2 equals the answer's length, the error sound plays and the wrong answer is submitted. Under the new lines, the player taps C (choose "C", delete enabled) and taps delete (choose empty, delete disabled again). Then the player taps A and B, gets choose "AB", hears the right sound and the answer is submitted with the delete button greyed out.

Continue that example with one more tap on D before the next question arrives. Today choose becomes "ABD", the choose sound plays and txt_Choose shows "ABD", though nothing is resubmitted. With the change the tap is ignored: no sound, choose stays "AB" and the display is unchanged. A tap on delete at that moment is also ignored. When NextAnswer runs, both choose and the lock are reset and the delete button goes back to disabled.

Edge cases are covered by those guards. Delete on an empty choice does nothing and makes no sound. Delete while choose is still null also does nothing. A question whose rightdaan is one character long submits on the first tap, so delete never becomes available. That is correct, since there is nothing left to correct. The prop count and consecutive-correct methods are untouched, and HttpManager's calls to them and to NextAnswer behave as before.

A test should pin down several points. Deleting removes exactly the last character, and the display matches DataMgr.choose after each step. The button is non-interactable with an empty choice and after submission. Taps after submission change neither choose nor the display, and TijiaoQuetion is called once per question even when a player submits, deletes and re-picks. NextAnswer re-enables picking. Finally, a GameMgr with btn_Delete left unset still picks and submits exactly as it does now.

@@ -2,7 +2,9 @@
  * Drives the quiz screen from the shared DataMgr singleton. NextAnswer writes the current
  * question's title, its content lines and one option button per candidate character. Each option
  * click appends that button's character to the player's choice, and once the choice is as long as
- * the right answer it plays a right or wrong sound and asks HttpManager to submit. The prop count
+ * the right answer it plays a right or wrong sound and asks HttpManager to submit. An optional
+ * delete button takes back the last picked character while the answer is still incomplete; after
+ * the submission, option and delete clicks are ignored until the next NextAnswer. The prop count
  * and the consecutive-correct counters are redrawn from DataMgr when the other public methods are
  * called.
  */
@@ -18,9 +20,13 @@
     public Text txt_PropNub;
     public Text txt_LianDui;
     public Text txt_LianDuiHongBao;
+    // Optional button that takes back the last picked character; left empty, the screen works as before.
+    public Button btn_Delete;
 
     private HttpManager httpManager;
     private SoundMgr soundMgr;
+    // Set when the current answer has been handed to HttpManager, cleared by NextAnswer.
+    private bool submitted;
 
     void Start()
     {
@@ -35,6 +41,11 @@
             int index = i;
             btn_Option[i].onClick.AddListener(() => OnOptionClick(index));
         }
+        if (btn_Delete != null)
+        {
+            btn_Delete.onClick.AddListener(OnDeleteClick);
+        }
+        RefreshDelete();
     }
 
     //显示题目
@@ -42,6 +53,8 @@
     {
         Singleton<DataMgr>.Instance.choose = "";
         txt_Choose.text = "";
+        submitted = false;
+        RefreshDelete();
         txt_Title.text = Singleton<DataMgr>.Instance.title;
         for (int i = 0; i < txt_Content.Length; i++)
         {
@@ -65,9 +78,16 @@
     //选择答案，选满后提交
     void OnOptionClick(int index)
     {
+        // Once the answer has gone to HttpManager, further picks are ignored until NextAnswer, so the
+        // same question cannot be completed and submitted a second time.
+        if (submitted)
+        {
+            return;
+        }
         soundMgr.Audio_Choose();
         Singleton<DataMgr>.Instance.choose += Singleton<DataMgr>.Instance.choosedaan[index];
         txt_Choose.text = Singleton<DataMgr>.Instance.choose;
+        RefreshDelete();
         // Only the lengths are compared here, so with a right answer of "AB" the second click
         // triggers the check and the submission.
         if (Singleton<DataMgr>.Instance.choose.Length == Singleton<DataMgr>.Instance.rightdaan.Length)
@@ -81,8 +101,34 @@
                 soundMgr.Audio_Error();
             }
             // The answer is submitted whether it was right or wrong; choose is cleared only by the
-            // next NextAnswer.
+            // next NextAnswer, and picks and deletions stay locked until then.
+            submitted = true;
+            RefreshDelete();
             httpManager.TijiaoQuetion();
+        }
+    }
+
+    //撤销最后一个选字
+    void OnDeleteClick()
+    {
+        string choose = Singleton<DataMgr>.Instance.choose;
+        // Nothing to take back before the first pick or after the answer has been submitted.
+        if (submitted || string.IsNullOrEmpty(choose))
+        {
+            return;
+        }
+        soundMgr.Audio_Choose();
+        Singleton<DataMgr>.Instance.choose = choose.Substring(0, choose.Length - 1);
+        txt_Choose.text = Singleton<DataMgr>.Instance.choose;
+        RefreshDelete();
+    }
+
+    // The delete button can only be pressed while there is a picked character that can still be taken back.
+    void RefreshDelete()
+    {
+        if (btn_Delete != null)
+        {
+            btn_Delete.interactable = !submitted && !string.IsNullOrEmpty(Singleton<DataMgr>.Instance.choose);
         }
     }
 
